Asking for a subject's statistics today gives back an object that tells the caller nothing: it holds the subject and its card count, but neither can be read, and learning progress is absent. Callers should be able to read both, plus how many cards sit in each phase, how many have got at least that far, and how many are not started. They should also get, for each phase, the signed change since the last earlier day recorded for that subject, coloured green for gains and red for losses, and blank when no earlier day exists. Existing calls must keep working.

The entry point for per-subject statistics already exists, and so does a result type for it, but the two add up to nothing useful. GetSubjectStatistics awaits SubjectStatistics.Create, and Create reads subject.cardsCount and wraps it. Both fields on the result, subject and cardsCount, are private and no member reads them back. A caller who awaits the call gets an instance with no readable content of its own beyond the nested type.

That nested type shows where this is heading. ColoredString pairs a text with a colour, and the colours are Red, Green and None. That fits a signed change better than it fits a plain count, yet nothing in SubjectStatistics produces one. I take that as the shape of the missing feature: current figures for a subject, and how they moved compared with an earlier day.

The data for both halves is at hand. LearningItemProgress.GetStatistics takes a subject id and should give the current number of cards per maximum phase, since the daily records are described as holding exactly such counts per subject. GetAll returns every stored day. So I need no new storage and no change to what a record contains, which matters because the class is marked Synchronizable and saved data depends on its shape. Everything I add to the record class itself is constant or static, and the instance members go on the nested result type.

For the current side I read live progress and not today's record. A day's record probably has an entry for a subject only once one of its cards has advanced that day, so relying on it would leave a subject empty every morning until the first success. Live counts avoid that dependency, and Create can stay usable without first creating a record for today.

For the earlier side the obvious candidate is yesterday, but that is fragile for the same reason. If the learner skips a day, or works only on another subject, yesterday has nothing for this one. I therefore look for the latest record strictly before today that holds an entry for the subject. The comparison uses SystemDate.DaysSinceEpoch on both sides, so it works in whole days and a record written earlier today never serves as its own baseline. The order in which GetAll returns records is not something I want to lean on, so the search sorts by day explicitly.

The main design question is what to subtract. Differences between raw phase counts are misleading, because a card that advances leaves its old phase. Suppose the earlier day holds five cards in phase 2 and one in phase 3, and now there are four and two. Raw differences give minus one for phase 2 and plus one for phase 3, so a pure success would paint half the display red. Counting the cards that have reached at least a given phase fixes this: phase 2 goes from six to six, phase 3 from one to two. Only the gain shows.

With a subject of ten cards, that example plays out as follows. Today the caller gets an object with ten locked inside it. Afterwards cardsCount reads 10, the count for phase 2 is 4, the count that reached phase 2 is 6, and the not-started count is 4. The changes for phases 1, 2, 4 and 5 are "0" without colour, and phase 3 is "+1" in green. Red then keeps a real meaning: if the earlier day has four cards in phase 1 and now only three cards are counted at all, phase 1 shows "-1" in red.

Having no baseline is different from having no change, and I want the two to be distinguishable. When no earlier day knows the subject, each change has an empty text and the default colour None. When a baseline exists and nothing moved, the text is "0". Treating a missing baseline as all zeros would be simpler, but it would announce every card ever learned as fresh progress the first time the statistics are opened, which is false.

A few smaller cases deserve care. A phase with no entry in the dictionary counts as zero cards and does not throw. Entries below the first phase, should live progress ever contain them, are left out of the started total, so those cards remain not started. The not-started figure is floored at zero, because the card count and the progress come from different sources and may briefly disagree, for instance if content shrinks while old progress remains. An older record without any phase statistics is passed over in the search.

The range of phases is currently written out in CreateDummyStatistics, twice, as a loop from 1 while below 6. The list of changes needs the same range, and a third copy of those literals would be an easy thing to get out of step. I prefer to name the first and last phase once and use them in all three loops. For the dummy data this is purely a matter of spelling: the loops still visit 1, 2, 3, 4 and 5, so the random numbers are drawn as before.

The signatures of GetSubjectStatistics and Create stay as they are, so existing awaiting code compiles and gets the same type back. The two fields keep their names and become public while remaining readonly. The internal constructor does take two more arguments. Create is the natural way to obtain an instance, so I expect no other code in the assembly to construct one directly, but a quick search should confirm that.

The cost changes, and I accept that knowingly. Create used to finish without waiting for anything, and now it reads progress and loads all daily records. There is at most one record per calendar day, and other code, such as the chart screen, already loads the complete list, so this should be tolerable for a statistics view. A narrower database query might be cheaper, but I have no such call at hand here and would not invent one for this. Because the figures are taken at creation, a screen that wants fresh numbers asks again.

One assumption needs checking: that a record's date and SystemDate.now refer to the same notion of a day. The screen tests already build records by setting date to a number of days ago, so the member is usable as a plain date, and new records are constructed from SystemDate.now. If dates came back from storage in another time zone, records near midnight could land on the neighbouring day. That deserves a look, though any trouble there would probably affect other date-based views as well.

Tests should pin down the choice of baseline first: a record from today is ignored, a nearer day without the subject is skipped in favour of an older day that has it, and the order in which records are stored makes no difference. Next come the figures, using the ten-card example above, including that an advancing card never yields red. Finally, one case without any earlier day should expect empty texts, and one with an unchanged earlier day should expect "0", so nobody later folds the two together.

@@ -5,7 +5,9 @@
  * create today's record with RetrieveTodaysStatistics, and UpdateCardsCounts keeps the phase
  * counts current as cards advance. On deserialization the record moves entries from an older
  * subject key to a newer one and writes itself back. CreateDummyStatistics fills past days with
- * random records by moving SystemDate back and stepping it forward again.
+ * random records by moving SystemDate back and stepping it forward again. GetSubjectStatistics
+ * reports one subject's current phase counts and how they changed since the latest earlier day
+ * recorded for that subject.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 namespace MobileBackend.UserData {
     [Synchronizable]
     public class DailyStatistics : DailyStatisticsData {
+        // Range of phases a started card can be in, both ends included.
+        const int firstPhase = 1;
+        const int lastPhase = 5;
+
         /// <summary>
         /// After deserialization, moves the phase statistics stored under the old subject key to
         /// the new key. This only runs when the old key is present.
@@ -76,6 +82,27 @@
             return SqliteDatabase.GetAll<DailyStatistics>();
         }
 
+        /// <summary>
+        /// Finds the phase counts that the latest record before the given day holds for a subject.
+        /// Days without an entry for the subject are passed over. Returns null when no earlier day
+        /// has one.
+        /// </summary>
+        static async Task<IDictionary<int, int>> FindPhaseCountsBefore(DateTime currentDate, string subjectId)
+        {
+            var today = SystemDate.DaysSinceEpoch(currentDate);
+            var data = await GetAll().ConfigureAwait(false);
+            var latest = data
+                .Where(daily => SystemDate.DaysSinceEpoch(daily.date) < today)
+                .Where(daily => daily.maxPhasesStatistics != null && daily.maxPhasesStatistics.ContainsKey(subjectId))
+                .OrderByDescending(daily => SystemDate.DaysSinceEpoch(daily.date))
+                .FirstOrDefault();
+            return latest?.maxPhasesStatistics[subjectId];
+        }
+
+        /// <summary>
+        /// Reads the subject's current progress and compares it with the latest earlier day that
+        /// has counts for the subject.
+        /// </summary>
         public static async Task<SubjectStatistics> GetSubjectStatistics(Subject subject)
         {
             return await SubjectStatistics.Create(subject).ConfigureAwait(false);
@@ -133,8 +160,8 @@
             userProfile.creationTime = SystemDate.now;
             var totalExperiencePoints = new ExperiencePoints(0);
             var phasesStatistics = new Dictionary<int, int>();
-            // Phases 1 through 5. Their counts grow across all the generated days.
-            for (var phase = 1; phase < 6; phase++)
+            // Every phase starts empty. The counts grow across all the generated days.
+            for (var phase = firstPhase; phase <= lastPhase; phase++)
             {
                 phasesStatistics.Add(phase, 0);
             }
@@ -160,7 +187,7 @@
                     dailyStatistics.intelligentHintStatistics = IntelligentHintStatistics.CreateRandom();
                     if (subject != null)
                     {
-                        for (var phase = 1; phase < 6; phase++)
+                        for (var phase = firstPhase; phase <= lastPhase; phase++)
                         {
                             phasesStatistics[phase] += random.Next(0, 10);
                         }
@@ -220,23 +247,75 @@
         }
 
         /// <summary>
-        /// Pairs a subject with its card count, read once when the instance is created.
+        /// A subject's card count and its cards by maximum phase, read once when the instance is
+        /// created, together with the phase counts of the latest earlier day that has any.
         /// </summary>
         public class SubjectStatistics
         {
-            readonly Subject subject;
-            readonly int cardsCount;
-
-            internal SubjectStatistics(Subject subject_, int cardsCount_)
+            public readonly Subject subject;
+            public readonly int cardsCount;
+            readonly IDictionary<int, int> phaseCounts;
+            // Null when no earlier day holds counts for the subject.
+            readonly IDictionary<int, int> previousPhaseCounts;
+
+            internal SubjectStatistics(Subject subject_, int cardsCount_, IDictionary<int, int> phaseCounts_, IDictionary<int, int> previousPhaseCounts_)
             {
                 subject = subject_;
                 cardsCount = cardsCount_;
+                phaseCounts = phaseCounts_;
+                previousPhaseCounts = previousPhaseCounts_;
             }
 
             public static async Task<SubjectStatistics> Create(Subject subject)
             {
-                var cardsCount = subject.cardsCount;
-                return new SubjectStatistics(subject, cardsCount);
+                var phaseCounts = await LearningItemProgress.GetStatistics(subject.subjectId).ConfigureAwait(false);
+                var previousPhaseCounts = await FindPhaseCountsBefore(SystemDate.now, subject.subjectId.value).ConfigureAwait(false);
+                return new SubjectStatistics(subject, subject.cardsCount, phaseCounts, previousPhaseCounts);
+            }
+
+            /// <summary>
+            /// Cards that have not reached the first phase. Never negative, even if progress
+            /// exists for more cards than the subject has.
+            /// </summary>
+            public int notStartedCount => Math.Max(0, cardsCount - GetReachedCount(firstPhase));
+
+            /// <summary>
+            /// Cards whose maximum phase is exactly the given one.
+            /// </summary>
+            public int GetPhaseCount(int phase)
+            {
+                int count;
+                return phaseCounts.TryGetValue(phase, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Cards whose maximum phase is the given one or a higher one.
+            /// </summary>
+            public int GetReachedCount(int phase)
+            {
+                return CountReached(phaseCounts, phase);
+            }
+
+            /// <summary>
+            /// For each phase, the change in GetReachedCount since the earlier day. Reached counts
+            /// are compared because a card that advances lowers the plain count of its old phase.
+            /// The texts are empty when there is no earlier day to compare with.
+            /// </summary>
+            public Dictionary<int, ColoredString> GetReachedChanges()
+            {
+                var changes = new Dictionary<int, ColoredString>();
+                for (var phase = firstPhase; phase <= lastPhase; phase++)
+                {
+                    changes.Add(phase, previousPhaseCounts == null
+                        ? new ColoredString { text = "" }
+                        : ColoredString.FromChange(GetReachedCount(phase) - CountReached(previousPhaseCounts, phase)));
+                }
+                return changes;
+            }
+
+            static int CountReached(IDictionary<int, int> counts, int phase)
+            {
+                return counts.Where(entry => entry.Key >= phase).Sum(entry => entry.Value);
             }
 
             /// <summary>
@@ -247,6 +326,16 @@
                 public string text;
                 public Color color = Color.None;
 
+                /// <summary>
+                /// A signed number, green for a gain and red for a loss. No change gives an
+                /// uncolored "0".
+                /// </summary>
+                internal static ColoredString FromChange(int change)
+                {
+                    var changeColor = change > 0 ? Color.Green : change < 0 ? Color.Red : Color.None;
+                    return new ColoredString { text = change.ToString("+0;-0;0"), color = changeColor };
+                }
+
                 public enum Color
                 {
                     Red, Green, None
